The countdown texts go wrong at the end of a countdown. Once a special offer or store bonus has run out, the clock timer prints minus signs, such as "00:-01:-30", instead of stopping at zero. Both countdown formats also cut off the fraction of a second. The clock therefore shows 00:00:00, and the short form shows "0s", for up to a second before the time is actually up. A fresh six-hour offer starts at 05:59:59. Countdowns should stop at zero once the time is up, and reach zero exactly at that moment.

Two helpers turn a remaining TimeSpan into text. GetFullClockTimerFormSpawn prints (int)time.TotalHours, time.Minutes and time.Seconds with a "00" custom format. GetTimeStringFromTimeSpan picks the two largest units and ends with string.Format("{0}s", Math.Max(0, time.Seconds)). Callers compute the remaining time as an end time minus the current time and pass the result straight in, so the value is whatever is left, fractional and possibly negative. The shop's offer timer and the store bonus offer use the clock form. The league screens put the short form into their "[time]" text.

The first problem is the clock form with a negative span. TimeSpan components keep the sign of the whole span, and the "00" format writes a leading minus for a negative number. If an offer expired 90 seconds ago, TotalHours is -0.025, which casts to 0, Minutes is -1 and Seconds is -30. The text becomes "00:-01:-30". An expired timer is normal: the screen keeps ticking until the offer is removed. The short form already guards against this with Math.Max and its comment promises "0s once the time is up". The clock form has no such guard.

The second problem affects both forms. Each component truncates the fraction of a second, so a countdown shows one second less than what is left. With 0.4 seconds left, the short form says "0s" although its own comment reserves "0s" for a finished timer. The clock shows 00:00:00 for the whole last second. With 5 hours, 59 minutes and 59.4 seconds left, the clock reads "05:59:59". A freshly started six-hour offer never shows 06:00:00. A countdown should read zero exactly when the time runs out, which means rounding the remaining time up to a whole second, not down.

Both problems belong to one step: turning a raw remaining span into the whole number of seconds a countdown should display. I want one small private helper that does this. It returns zero for anything at or below zero. Otherwise it rounds the ticks up to the next multiple of TimeSpan.TicksPerSecond. Both formatters call it first and then format as they do today. I considered fixing the clock with Math.Max on each component. That handles any negative span, because (int)TotalHours is clamped along with minutes and seconds, but it guards each component on its own instead of the span. It also leaves the rounding problem in two places. Clamping the span itself once keeps every component consistent.

For the rounding, I add TicksPerSecond minus one to the ticks and subtract the remainder. An exact number of seconds stays unchanged, so a span that lands on a whole second prints the same as today. Only spans with a fraction move up by at most one second. Spans near TimeSpan.MaxValue could overflow in that addition, but no countdown in the game comes close to that.

With the shared clamp in place, the Math.Max in the short form's last branch is redundant because time.Seconds can no longer be negative. That branch then prints time.Seconds directly. The comment "0s once the time is up" stays true, and now "0s" appears only once the time is up. The clock form's comment should also state that it stops at 00:00:00.

Some examples under the new lines. The expired offer at minus 90 seconds becomes "00:00:00" in the clock and stays "0s" in the short form. The span of 5 hours, 59 minutes and 59.4 seconds becomes 6 hours, so the clock reads "06:00:00" and the short form reads "6h 0m". Before, they read "05:59:59" and "5h 59m". With 0.4 seconds left, the short form says "1s" and the clock "00:00:01". With 59.5 seconds left, the short form moves from "59s" to "1m 0s", which matches the existing "5h 0m" style. A span of exactly 7 seconds prints "7s" and "00:00:07" as before.

The callers need no change. Both signatures and return types stay the same. The short form still uses the same unit thresholds and format strings, so the league texts keep their shape. The only visible differences are the ones asked for: no minus signs after expiry, and values rounded up by at most one second.

A test should pin down several cases. A negative span in the clock form gives "00:00:00". A span more than an hour negative gives "00:00:00" too, not a negative hour count. A span with a fraction rounds up in both forms, including the rollover cases of 59.5 seconds and 5:59:59.4. A zero span and whole-second spans come out exactly as they do now.

@@ -25,19 +25,29 @@
 			for (int i = 0; i < slot.transform.childCount; i++) UnityEngine.Object.Destroy(slot.transform.GetChild(i).gameObject);
 		}
 
-		/// <summary>Hours (all of them), minutes and seconds: 05:59:59.</summary>
+		/// <summary>Hours (all of them), minutes and seconds: 05:59:59 (00:00:00 once the time is up).</summary>
 		public static string GetFullClockTimerFormSpawn(TimeSpan time)
 		{
+			time = RoundUpToWholeSeconds(time);
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		/// <summary>The two largest units: 2d 5h, 5h 59m, 3m 7s, 7s (0s once the time is up).</summary>
 		public static string GetTimeStringFromTimeSpan(TimeSpan time)
 		{
+			time = RoundUpToWholeSeconds(time);
 			if (time.TotalDays >= 1) return string.Format("{0}d {1}h", (int)time.TotalDays, time.Hours);
 			if (time.TotalHours >= 1) return string.Format("{0}h {1}m", time.Hours, time.Minutes);
 			if (time.TotalMinutes >= 1) return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
-			return string.Format("{0}s", Math.Max(0, time.Seconds));
+			return string.Format("{0}s", time.Seconds);
+		}
+
+		/// <summary>The time left in whole seconds, rounded up, so a countdown reaches zero only once the time is up; never below zero.</summary>
+		static TimeSpan RoundUpToWholeSeconds(TimeSpan time)
+		{
+			if (time <= TimeSpan.Zero) return TimeSpan.Zero;
+			long ticks = time.Ticks + TimeSpan.TicksPerSecond - 1;
+			return TimeSpan.FromTicks(ticks - ticks % TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>The term's text in the current language; the term itself when there is none.</summary>
